A customer's regular-customer hint holds several pages separated by TAB, but nothing on the customer hands those pages out. Every screen that shows the hint has to split the text itself and handle empty hints and out-of-range pages on its own. The customer should report how many pages it has and return any page safely.

`Load` reads the hint column, turns the literal `\t` sequences into real TAB characters and stores the result in `toRegular_hint`. The field comment says pages are separated by TAB, yet the class keeps only the joined string. A hint window that pages through it has to repeat the split. It also has to decide what an empty hint means and guard its own page index. That page structure comes from this class's data format, so the class should own it.

I split once in `Load`, right after the hint is read, and keep the pages in a private array. Splitting on every query would repeat the work on each frame that draws a hint page. Splitting in `Load` also means a second call to the public `Load` rebuilds the pages along with the rest of the row. For the split I use `StringUtil.Split` with `"\t"`, the same call `Load` already uses on the row, so both follow the same rules. `toRegular_hint` stays public and unchanged, so code that reads the raw text still gets exactly what it gets today. The stored column format does not change.

There are two edge cases. An empty hint column would give one empty page from most splitters. I treat it as zero pages instead, checking the length before splitting, so an empty hint never shows as a blank page. An index below zero or at or past the page count returns an empty string instead of throwing, so a pager can step past the end without extra checks. How `StringUtil.Split` treats a trailing TAB probably decides whether a final empty page appears. I leave that to it rather than trimming pages here.

For a hint of "a\tb" after the replace, today there is only the raw string. Now `GetHintPageCount()` is 2, `GetHintPage(0)` is "a", `GetHintPage(1)` is "b" and `GetHintPage(2)` is "". For an empty hint the count is 0 and `GetHintPage(0)` is "". A test should cover those cases, plus a negative index and a row loaded twice with different hints.

@@ -39,6 +39,10 @@
 	/// Hint pages separated by TAB.
 	/// </summary>
 	public string toRegular_hint;
+	/// <summary>
+	/// toRegular_hint split into its pages; empty when there is no hint.
+	/// </summary>
+	private string[] hintPages_;
 	public int regular_chipModelId;
 	public int regularBonus_id_;
 	public int regularBonus_param_;
@@ -77,6 +81,24 @@
 		regularBonus_id_ = JInteger.ParseInt(data_arr[seq_num++]);
 		regularBonus_param_ = JInteger.ParseInt(data_arr[seq_num++]);
 		regular_commentId = AppData.GetIntArray(data_arr[seq_num++]);
+		hintPages_ = toRegular_hint.Length == 0 ? new string[0] : StringUtil.Split(toRegular_hint, "\t");
+	}
+
+	/// <summary>
+	/// The number of hint pages; an empty hint has none.
+	/// </summary>
+	public int GetHintPageCount(){
+		return hintPages_.Length;
+	}
+
+	/// <summary>
+	/// One hint page by index from 0; an index outside the pages gives an empty string.
+	/// </summary>
+	public string GetHintPage(int page){
+		if(page < 0 || page >= hintPages_.Length){
+			return "";
+		}
+		return hintPages_[page];
 	}
 }
 }
